Groups whose names contain characters such as "&" or "/" cannot be managed reliably, because every per-group endpoint takes the group name only as a path segment, where such characters tend to be refused or split even when encoded. Callers should also be able to pass the name as a `groupName` query value: on `sharepoint-sites/{siteId}/groups` for deleting a group, and on `sharepoint-sites/{siteId}/group-roles` and `sharepoint-sites/{siteId}/group-members` for reading, adding and removing roles and members. The existing addresses must keep working. A blank group name should be answered with 400 on either form.

Seven actions in this controller work on one named group: deleting it, reading, adding and removing its roles, and reading, adding and removing its members. Each has exactly one Route, and each of those templates carries `{groupName}` as a path segment. A group is therefore only reachable if its name survives the trip through a URL path.

The comment in AddSharePointGroupRoles says that a name with "/" or other reserved characters must be URL-encoded to reach the route. That is too hopeful. Under the usual ASP.NET hosting, the path is decoded before routes are matched, and the default path validation refuses several characters, "&" among them, whether or not they arrive encoded. I have to assume that this API is hosted that way with default settings, which is probable for a controller of this kind, but the path is a poor carrier for free text on any host.

Take a group called "R&D Members" on site 5. Today the only way to delete it is DELETE office365/sharepoint-sites/5/groups/R%26D%20Members. The decoded path holds an "&", so default validation rejects the request before DeleteSharePointGroups runs. With the query form, DELETE office365/sharepoint-sites/5/groups?groupName=R%26D%20Members matches a template without the name, siteId binds to 5, groupName binds to "R&D Members", and the same DeleteGroup call receives both.

A slash fails differently. For a group called "Sales/East", PUT office365/sharepoint-sites/5/groups/Sales%2FEast/roles decodes to a path with one segment too many, and no template here has that shape, so the answer is a 404. A name that ends in "/roles" is odder still: a delete aimed at the group decodes to the address of the role removal action. With PUT office365/sharepoint-sites/5/group-roles?groupName=Sales%2FEast, the slash sits inside a query value and never takes part in route matching.

Loosening the host's path validation is one alternative, but that is a site-wide setting for the sake of one parameter, and it does nothing for the slash. A catch-all segment such as `{*groupName}` does not work either, because it must come last in a template, while the role and member addresses have a literal after the name. The query string is the ordinary place for free text, and Web API already binds a plain string parameter from it when the route does not supply a value.

That binding rule makes the approach cheap. An action may carry several Route attributes, so each of the seven actions gains a second template and keeps its signature and its transaction call. I prefer this to seven parallel actions, which would have to repeat the bodies and could drift apart. The attributes already on these actions also cover both addresses without being repeated.

The choice of templates needs care. The tempting address for roles is `groups/roles?groupName=...`, but that path also matches `groups/{groupName}` with "roles" read as the name. On DELETE, a request meant to remove a role from a group could then compete with the action that deletes the whole group. So the query forms sit beside `groups` and not beneath it, as `group-roles` and `group-members`. For deleting the group itself, the bare `groups` address is enough.

That bare address is shared with POST and GET, and the verb separates them, as it already does for those two. A GET on `groups` with a groupName value still lists every group, since GetSharePointGroups takes only siteId. A DELETE on `groups` without any groupName does not reach the delete action, because the required parameter is missing and action selection finds no match. Forgetting the query value therefore cannot turn into a delete of something unintended.

An empty value is a separate case. A path segment cannot be empty and still match, but `?groupName=` supplies the parameter with nothing in it, and Web API most likely hands the action a null. I don't want a null or blank name to reach DeleteGroup or the role and member calls, whose handling of it I would have to guess at. Each of the seven actions therefore checks for a blank name first and answers 400 with "Group name is required". Since the check lives in the action, it also applies to a path segment made only of spaces, which now gets 400 where it went on to the transaction before. I don't expect a real group to have such a name.

The templates are long, and with two forms per action they would appear as literals many times over. I want them as private constants at the top of the class, built from one site template, so that the path form and the query form can be compared in one place. That is also the natural spot for the explanation of why `group-roles` is not below `groups`. The listing and creation actions use the same constant for `groups`, and its text resolves to exactly the template they have now, so their addresses do not move.

Two comments need attention. The one in AddSharePointGroupRoles that describes groupName as coming from the path becomes false and has to describe both sources. The class summary only speaks of ValidateRights, and it should also tell a reader that a group can be addressed in two ways. Each of the seven actions gets a short remark with an example address, because a caller reading generated help for one action won't look at the class summary.

There are things outside this class to check. ValidateRights sits on the class and so runs for the additional addresses too, but if it looks up permissions by URL or template, it probably needs to know `group-roles` and `group-members` before they are usable. I also need to make sure that no other controller under the office365 prefix already claims those two templates, since Web API reports an ambiguity when two controllers match one request.

The tests should go through a real HttpConfiguration with attribute routes mapped, because calling the methods directly proves nothing about routing. For each of the seven actions, one request by path and one by query with the same simple name should reach the transaction with identical arguments. Then "R&D Members" and "Sales/East" should be sent in the query form and arrive at the transaction unchanged.

The negative cases matter as much. DELETE on `groups` with no groupName must not call DeleteGroup, and `?groupName=` must give 400 on every one of the seven actions without touching the transaction. A DELETE on `group-roles` must call RemoveRoleFromGroup and never DeleteGroup, which pins the choice of template. Finally, a GET on `groups` with a stray groupName should still return the full list.

@@ -14,10 +14,33 @@
     /// ValidateRights applies to every action in this controller, including the read-only GET
     /// endpoints.
     /// </summary>
+    /// <remarks>
+    /// Every action on a single group can be reached in two ways: with the group name as a path
+    /// segment, or with the name in the groupName query value. The query form is meant for names
+    /// with characters that do not survive in a URL path, such as an ampersand or a slash.
+    /// </remarks>
     [ValidateRights]
     [RoutePrefix("office365")]
     public class Office365SharePointGroupController : BaseController
     {
+        // All templates are relative to the route prefix of the controller.
+        private const string SiteRoute = "sharepoint-sites/{siteId:int:min(1)}";
+
+        // The groups of a site. Together with a groupName query value it also addresses one
+        // group, which is how a group is deleted by query.
+        private const string GroupsRoute = SiteRoute + "/groups";
+
+        // Templates that carry the group name as a path segment.
+        private const string GroupByPathRoute = GroupsRoute + "/{groupName}";
+        private const string GroupRolesByPathRoute = GroupByPathRoute + "/roles";
+        private const string GroupMembersByPathRoute = GroupByPathRoute + "/group-members";
+
+        // Templates without the group name. The actions then bind groupName from the query
+        // string. These sit beside "groups" and not below it, because "groups/roles" would also
+        // match GroupByPathRoute, with "roles" taken as the name of a group.
+        private const string GroupRolesByQueryRoute = SiteRoute + "/group-roles";
+        private const string GroupMembersByQueryRoute = SiteRoute + "/group-members";
+
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly IOffice365SharePointGroupTransaction _sharePointGroupTransaction;
         private readonly IOrganizationTransaction _organizationTransaction;
@@ -47,7 +70,7 @@
         /// <returns></returns>
         [ValidateModel]
         [Audit("Office365SharePointGroup", "AddSharePointGroup", "", "")]
-        [Route("sharepoint-sites/{siteId:int:min(1)}/groups")]
+        [Route(GroupsRoute)]
         [HttpPost]
         public HttpResponseMessage AddSharePointGroup(int siteId, Office365SharePointGroupDto input)
         {
@@ -96,7 +119,7 @@
         /// <param name="siteId">The site identifier.</param>
         /// <returns></returns>
         [ValidateModel]
-        [Route("sharepoint-sites/{siteId:int:min(1)}/groups")]
+        [Route(GroupsRoute)]
         [HttpGet]
         public HttpResponseMessage GetSharePointGroups(int siteId)
         {
@@ -111,11 +134,22 @@
         /// <param name="siteId">The site identifier.</param>
         /// <param name="groupName">Name of the group.</param>
         /// <returns></returns>
-        [ValidateModel]
-        [Route("sharepoint-sites/{siteId:int:min(1)}/groups/{groupName}")]
+        /// <remarks>
+        /// The name can be given in the path or in the query string, for example
+        /// DELETE office365/sharepoint-sites/5/groups?groupName=R%26D%20Members.
+        /// A blank name is answered with 400.
+        /// </remarks>
+        [ValidateModel]
+        [Route(GroupByPathRoute)]
+        [Route(GroupsRoute)]
         [HttpDelete]
         public HttpResponseMessage DeleteSharePointGroups(int siteId, string groupName)
         {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return CreateGroupNameRequiredResponse();
+            }
+
             var res = _sharePointGroupTransaction.DeleteGroup(siteId, groupName);
             return Request.CreateResponse(HttpStatusCode.OK, res);
         }
@@ -126,11 +160,22 @@
         /// <param name="siteId">The site identifier.</param>
         /// <param name="groupName">Name of the group.</param>
         /// <returns></returns>
-        [ValidateModel]
-        [Route("sharepoint-sites/{siteId:int:min(1)}/groups/{groupName}/roles")]
+        /// <remarks>
+        /// The name can be given in the path or in the query string, for example
+        /// GET office365/sharepoint-sites/5/group-roles?groupName=R%26D%20Members.
+        /// A blank name is answered with 400.
+        /// </remarks>
+        [ValidateModel]
+        [Route(GroupRolesByPathRoute)]
+        [Route(GroupRolesByQueryRoute)]
         [HttpGet]
         public HttpResponseMessage GetSharePointGroupRoles(int siteId, string groupName)
         {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return CreateGroupNameRequiredResponse();
+            }
+
             var response = Request.CreateResponse(HttpStatusCode.OK, _sharePointGroupTransaction.GetGroupRoles(siteId, groupName));
 
             return response;
@@ -143,13 +188,25 @@
         /// <param name="groupName">Name of the group.</param>
         /// <param name="roleList">The role list.</param>
         /// <returns></returns>
-        [ValidateModel]
-        [Route("sharepoint-sites/{siteId:int:min(1)}/groups/{groupName}/roles")]
+        /// <remarks>
+        /// The name can be given in the path or in the query string, for example
+        /// PUT office365/sharepoint-sites/5/group-roles?groupName=R%26D%20Members.
+        /// A blank name is answered with 400.
+        /// </remarks>
+        [ValidateModel]
+        [Route(GroupRolesByPathRoute)]
+        [Route(GroupRolesByQueryRoute)]
         [HttpPut]
         public HttpResponseMessage AddSharePointGroupRoles(int siteId, string groupName, SharePointRoleListDto roleList)
         {
-            // groupName comes from the URL path segment. A name containing '/' or other reserved
-            // characters must be URL-encoded by the caller to reach this route.
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return CreateGroupNameRequiredResponse();
+            }
+
+            // groupName comes from the URL path segment or from the query string. A name
+            // containing '/' or other reserved characters should be sent URL-encoded in the query
+            // string, because the path may be decoded or refused before it reaches this route.
             var res = _sharePointGroupTransaction.AddRoleToGroup(siteId, groupName, roleList.SharePointRoles);
             var response = Request.CreateResponse(HttpStatusCode.OK, res);
             return response;
@@ -162,11 +219,22 @@
         /// <param name="groupName">Name of the group.</param>
         /// <param name="roleList">The role list.</param>
         /// <returns></returns>
-        [ValidateModel]
-        [Route("sharepoint-sites/{siteId:int:min(1)}/groups/{groupName}/roles")]
+        /// <remarks>
+        /// The name can be given in the path or in the query string, for example
+        /// DELETE office365/sharepoint-sites/5/group-roles?groupName=R%26D%20Members.
+        /// A blank name is answered with 400.
+        /// </remarks>
+        [ValidateModel]
+        [Route(GroupRolesByPathRoute)]
+        [Route(GroupRolesByQueryRoute)]
         [HttpDelete]
         public HttpResponseMessage RemoveSharePointGroupRoles(int siteId, string groupName, [FromBody]SharePointRoleListDto roleList)
         {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return CreateGroupNameRequiredResponse();
+            }
+
             // DELETE normally carries no bound body. FromBody is needed here so the role list is
             // read from the request content.
             var res = _sharePointGroupTransaction.RemoveRoleFromGroup(siteId, groupName, roleList.SharePointRoles);
@@ -180,11 +248,22 @@
         /// <param name="siteId">The site identifier.</param>
         /// <param name="groupName">Name of the group.</param>
         /// <returns></returns>
-        [ValidateModel]
-        [Route("sharepoint-sites/{siteId:int:min(1)}/groups/{groupName}/group-members")]
+        /// <remarks>
+        /// The name can be given in the path or in the query string, for example
+        /// GET office365/sharepoint-sites/5/group-members?groupName=R%26D%20Members.
+        /// A blank name is answered with 400.
+        /// </remarks>
+        [ValidateModel]
+        [Route(GroupMembersByPathRoute)]
+        [Route(GroupMembersByQueryRoute)]
         [HttpGet]
         public HttpResponseMessage GetSharePointGroupUsers(int siteId, string groupName)
         {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return CreateGroupNameRequiredResponse();
+            }
+
             var res = _sharePointGroupTransaction.GetSharePointGroupMembers(siteId, groupName);
             // Members are sorted by principal type first, then by login name. This gives clients a
             // stable order, for example all entries of one type together and alphabetical within
@@ -201,11 +280,22 @@
         /// <param name="groupName">Name of the group.</param>
         /// <param name="userList">The user list.</param>
         /// <returns></returns>
-        [ValidateModel]
-        [Route("sharepoint-sites/{siteId:int:min(1)}/groups/{groupName}/group-members")]
+        /// <remarks>
+        /// The name can be given in the path or in the query string, for example
+        /// PUT office365/sharepoint-sites/5/group-members?groupName=R%26D%20Members.
+        /// A blank name is answered with 400.
+        /// </remarks>
+        [ValidateModel]
+        [Route(GroupMembersByPathRoute)]
+        [Route(GroupMembersByQueryRoute)]
         [HttpPut]
         public HttpResponseMessage AddSharePointGroupUsers(int siteId, string groupName, SharePointGroupMemberListDto userList)
         {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return CreateGroupNameRequiredResponse();
+            }
+
             // PUT adds the listed members to the group. It is not shown to replace the current
             // membership.
             var res = _sharePointGroupTransaction.AddUserToGroup(siteId, groupName, userList.SharePointGroupMembers);
@@ -220,16 +310,38 @@
         /// <param name="groupName">Name of the group.</param>
         /// <param name="userList">The user list.</param>
         /// <returns></returns>
-        [ValidateModel]
-        [Route("sharepoint-sites/{siteId:int:min(1)}/groups/{groupName}/group-members")]
+        /// <remarks>
+        /// The name can be given in the path or in the query string, for example
+        /// DELETE office365/sharepoint-sites/5/group-members?groupName=R%26D%20Members.
+        /// A blank name is answered with 400.
+        /// </remarks>
+        [ValidateModel]
+        [Route(GroupMembersByPathRoute)]
+        [Route(GroupMembersByQueryRoute)]
         [HttpDelete]
         public HttpResponseMessage RemoveSharePointGroupUsers(int siteId, string groupName, [FromBody]SharePointGroupMemberListDto userList)
         {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return CreateGroupNameRequiredResponse();
+            }
+
             // As with role removal, FromBody makes the member list bind from the DELETE request
             // content.
             var res = _sharePointGroupTransaction.RemoveUserFromGroup(siteId, groupName, userList.SharePointGroupMembers);
             var response = Request.CreateResponse(HttpStatusCode.OK, res);
             return response;
         }
+
+        /// <summary>
+        /// Creates the answer for a request that names no group.
+        /// </summary>
+        /// <returns></returns>
+        private HttpResponseMessage CreateGroupNameRequiredResponse()
+        {
+            // An empty path segment never matches a route, but "?groupName=" does reach the
+            // action, so the blank name has to be refused here.
+            return Request.CreateResponse(HttpStatusCode.BadRequest, "Group name is required");
+        }
     }
 }
